Overriding a web view behavior provider temporarily is fragile. The override must be ended by hand, and ending it twice, or unregistering a provider that was never registered, withdraws behavior names that another registered provider still serves.

WebViewBehaviorsService should offer BeginProviderOverride, which takes a provider and returns a disposable that ends exactly that override, safely on repeated disposal and in any order. Unregistering an unknown provider should only log a warning. Once an override ends, the supported behaviors and their order should be what they were before it. Existing registration methods must keep working for current callers.

The service keeps two collections that are meant to agree. `providers` holds the registered instances, and `behaviorsCache` holds the names they contribute: each `BehaviorName`, plus the `LegacyBehaviorName` when it differs. Nothing in the cache says which provider a name came from. That is harmless while providers are only added, but it matters as soon as one is removed.

`UnregisterProvider` calls `providers.Remove` and ignores the result, then removes the provider's names from `behaviorsCache` in every case. If the instance is not in `providers`, the first call does nothing, yet the names still go. The copy that disappears then belongs to some other provider, which stays in the list but is no longer announced.

Take a provider P with the names "open" and "openLegacy", a provider Q whose two names are both "close", and an override O with the same names as P. After all three are registered in that order, the cache is "open", "openLegacy", "close", "open", "openLegacy". Unregistering O once leaves "close", "open", "openLegacy", because `List.Remove` takes the first match. Unregistering O a second time leaves only "close". P is still in `providers`, but `SupportsBehavior("open")` now returns false.

The same example shows a smaller defect. Even after a single, correct unregister, "open" has moved behind "close" in what `GetAllBehaviors` returns. No name is lost, but the list is not what it was before the override, although the override is supposed to be temporary.

This matters more because the setup code registers the service as a lazily constructed singleton behind `IWebViewBehaviorsService`. A name lost by mistake therefore stays lost until something registers it again. `RunBehavior` checks for support first, as the comment in `DoRunBehavior` says, so a page asking for that behavior is probably refused even though a capable provider is present.

The documentation of `RegisterProviderAndOverride` already warns loudly that callers must unregister as soon as is appropriate. That puts the whole burden on the caller, including the path where an exception leaves the method early. A disposable handle fits better, because a `using` block ends the override on every path, also around an awaited run. I call the method `BeginProviderOverride`, since callers have to use it by name.

A handle that merely calls `UnregisterProvider` is not enough. Disposal should be repeatable, and with the present removal a second disposal would do exactly the damage described above. It would also confuse two registrations of the same instance: if O is ended, registered again and the old handle is then disposed, the newer registration must survive. So the handle has to refer to one particular registration, not just to a provider.

That leads me to replace both collections with one list of `ProviderRegistration` objects, each holding the provider and the names it contributes. Removing a registration removes its own names and nothing else, and the two collections can no longer drift apart. With the example above, ending O leaves "open", "openLegacy", "close" in the original order, and ending it again finds nothing to remove.

A smaller repair would be to return early from `UnregisterProvider` when `providers.Remove` returns false. That stops names being lost, but it leaves the changed order and gives a handle nothing to identify its own registration by. A dictionary from name to a stack of providers is another option. However, it needs an entry per name, has to cope with a `LegacyBehaviorName` that might be null, and would need extra work to keep the order. A plain list covers all of this, and with a few dozen providers at most, which is my assumption, the scans cost little.

Lookup deliberately keeps its present rule. `DoRunBehavior` still takes the last entry whose provider says it supports the name, so the newest provider wins and the `InvalidOperationException` for no match stays. I could match against the recorded names instead, but a provider's own `SupportsBehavior` might accept more than those two names, and switching would then silently change which provider runs. The provider is also picked before `BeforeBehaviorRun`, so an override that ends during an awaited run does not affect that run.

Two overrides of the same name can overlap. If O1 begins, then O2, and O1 ends first, O2 still serves the name because it is the newest entry left. When O2 ends, the original provider takes over again. If the instance passed to `BeginProviderOverride` is already registered, I keep the behaviour of `RegisterProviderAndOverride`: a warning and no second entry. The returned handle then holds no registration, so disposing it leaves the earlier one alone.

Both existing registration methods keep their signatures and share a private `AddRegistration`, which replaces two nearly identical bodies. `RegisterProvider` still throws its `ArgumentException` for a `BehaviorName` that is already known, and it still does not check the legacy name. Tightening that could make existing registrations fail, so it does not belong here. Instance comparison goes through `Equals`, which should match what `List.Contains` does today. `UnregisterProvider` stays void, and an unknown instance now produces a warning in the style of the existing one for double registration.

`BeginProviderOverride` goes on the class only. Code that holds the service through `IWebViewBehaviorsService` cannot call it until the interface offers it too, and whether other implementations of that interface exist has to be checked before that step. Until then such code can keep using `RegisterProviderAndOverride` with `UnregisterProvider`, which is now safe to call more than once.

Tests should pin down the P, Q and O example: the list before the override equals the list after it, and a second `UnregisterProvider(O)` or a second `Dispose` leaves "open" supported. Further cases are unregistering a never-registered provider that shares names with P, ending two overlapping overrides in both orders, and disposing an old handle after the same instance has been registered again. One more should dispose the handle obtained for an already registered instance and confirm that the provider still runs.

@@ -34,20 +34,15 @@
         const string LogTag = nameof(WebViewBehaviorsService);
 
         /// <summary>
-        /// Registration order matters: lookup takes the last provider that supports a name, so a
-        /// later registration wins over an earlier one for the same name.
-        /// </summary>
-        private readonly List<IWebViewBehaviorProvider> providers = new List<IWebViewBehaviorProvider>();
+        /// Registration order matters: lookup takes the last registration whose provider supports a
+        /// name, so a later registration wins over an earlier one for the same name. Each entry
+        /// also carries the names it contributes, so ending one registration never withdraws a
+        /// name that another registration still serves.
+        /// </summary>
+        private readonly List<ProviderRegistration> registrations = new List<ProviderRegistration>();
         private readonly IShareWorkoutBehaviorProvider shareWorkoutBehaviorProvider;
         private readonly ILogOutService logOutService;
         private readonly ISetUnitsService setUnitsService;
-
-        /// <summary>
-        /// Holds each registered provider's behavior name and, when different, its legacy name, so
-        /// both spellings resolve. It can hold duplicates after an override, which is why reads go
-        /// through Distinct.
-        /// </summary>
-        private List<string> behaviorsCache = new List<string>();
 
         /// <summary>
         /// constructor
@@ -151,10 +146,12 @@
         public async Task DoRunBehavior(string behaviorName, IDictionary<string, string> parameters, BaseWebViewViewModel viewModel)
         {
             // Last rather than First picks the most recently registered matching provider, so a
-            // provider added through RegisterProviderAndOverride shadows the original. This throws
-            // InvalidOperationException if no provider matches, which RunBehavior prevents by
-            // checking first.
-            var firstProvider = providers.Last(p => p.SupportsBehavior(behaviorName));
+            // provider added through RegisterProviderAndOverride or BeginProviderOverride shadows
+            // the original. This throws InvalidOperationException if no provider matches, which
+            // RunBehavior prevents by checking first.
+            // The provider is picked once, before the hooks, so an override that ends while the
+            // behavior is running does not affect this run.
+            var firstProvider = registrations.Last(r => r.Provider.SupportsBehavior(behaviorName)).Provider;
 
             // BeforeBehaviorRun can veto the run; when it returns false neither the provider nor
             // AfterBehaviorRun runs.
@@ -174,6 +171,14 @@
         /// <returns>A bool value indicating whether the given behavior is supported</returns>
         /// <param name="name">The behavior name</param>
         public bool SupportsBehavior(string name) => GetAllBehaviors().Contains(name);
+
+        /// <summary>
+        /// Find the current registration of a provider instance
+        /// </summary>
+        /// <returns>The registration, or null when the provider is not registered</returns>
+        /// <param name="provider">The provider</param>
+        private ProviderRegistration FindRegistration(IWebViewBehaviorProvider provider) =>
+            registrations.FirstOrDefault(r => Equals(r.Provider, provider));
 
         /// <summary>
         /// Register a provider for a behavior
@@ -189,30 +194,15 @@
                 throw new ArgumentException("Attempted to register a provider, that contains behaviors that were already registered");
             }
 
-            // Adding the same instance twice only logs a warning. Since its name is already in the
-            // cache, the duplicate check above throws first in that case.
-            if (!providers.Contains(provider))
-            {
-                providers.Add(provider);
-                behaviorsCache.Add(provider.BehaviorName);
-                
-                // we have to check that the provider hasn't already been added to behaviorsCache, because the previous call will add the provider.BehaviorName to behaviorsCache
-                if(provider.BehaviorName != provider.LegacyBehaviorName)
-                {
-                    // The legacy name is cached too, so pages using the old name still find this
-                    // provider.
-                    behaviorsCache.Add(provider.LegacyBehaviorName);
-                }
-            }
-            else
-            {
-                Log.Warn(LogTag, $"Warning: Attempted to register a provider, but the instance is already registered. The provider's scheme is '{provider.GetType()}'.");
-            }
+            // Adding the same instance twice only logs a warning. Since its name is already
+            // registered, the duplicate check above throws first in that case.
+            AddRegistration(provider);
         }
 
         /// <summary>
         /// DANGER: THIS FUNCTION SHOULD ONLY BE USED TO TEMPORARILY OVERRIDE EXISTING BEHAVIOUR PROVIDERS IN THE CASE OF A/B TESTING / MIGRATION / TESTING
         /// Ensure to unregister as soon as is appropriate!
+        /// BeginProviderOverride does the same, but returns a handle that ends the override.
         /// Register a provider for a behavior and skip check on whether the behaviors already exist
         /// </summary>
         /// <param name="provider">The provider</param>
@@ -220,21 +210,39 @@
         {
             // The duplicate-name check is skipped, so two providers can serve one name; the newest
             // one wins in DoRunBehavior.
-            if (!providers.Contains(provider))
-            {
-                providers.Add(provider);
-                behaviorsCache.Add(provider.BehaviorName);
-
-                // we have to check that the provider hasn't already been added to behaviorsCache, because the previous call will add the provider.BehaviorName to behaviorsCache
-                if (provider.BehaviorName != provider.LegacyBehaviorName)
-                {
-                    behaviorsCache.Add(provider.LegacyBehaviorName);
-                }
-            }
-            else
+            AddRegistration(provider);
+        }
+
+        /// <summary>
+        /// Register a provider that takes over its behaviors until the returned handle is disposed.
+        /// Overrides can overlap and end in any order: the newest one still registered serves the
+        /// behavior, and the overridden provider serves it again once no override is left.
+        /// </summary>
+        /// <returns>A handle that ends this override, and only this one, when it is disposed</returns>
+        /// <param name="provider">The provider</param>
+        public IDisposable BeginProviderOverride(IWebViewBehaviorProvider provider)
+        {
+            // AddRegistration returns null when the instance was registered before. The handle then
+            // has nothing to end, so disposing it leaves the earlier registration in place.
+            return new ProviderOverride(this, AddRegistration(provider));
+        }
+
+        /// <summary>
+        /// Add a registration for a provider, without checking its names against existing ones
+        /// </summary>
+        /// <returns>The new registration, or null when the instance is already registered</returns>
+        /// <param name="provider">The provider</param>
+        private ProviderRegistration AddRegistration(IWebViewBehaviorProvider provider)
+        {
+            if (FindRegistration(provider) != null)
             {
                 Log.Warn(LogTag, $"Warning: Attempted to register a provider, but the instance is already registered. The provider's scheme is '{provider.GetType()}'.");
-            }
+                return null;
+            }
+
+            var registration = new ProviderRegistration(provider);
+            registrations.Add(registration);
+            return registration;
         }
 
         /// <summary>
@@ -243,16 +251,18 @@
         /// <param name="provider">The provider</param>
         public void UnregisterProvider(IWebViewBehaviorProvider provider)
         {
-            // List.Remove deletes only the first matching entry, so if an overriding provider
-            // shares a name, one cached copy of that name remains and the overridden provider
-            // still serves it.
-            providers.Remove(provider);
-            behaviorsCache.Remove(provider.BehaviorName);
-            
-            if(provider.BehaviorName != provider.LegacyBehaviorName)
-            {
-                behaviorsCache.Remove(provider.LegacyBehaviorName);
-            }
+            // Unregistering an unknown provider, or the same one twice, must not touch the names
+            // that other providers serve.
+            var registration = FindRegistration(provider);
+            if (registration == null)
+            {
+                Log.Warn(LogTag, $"Warning: Attempted to unregister a provider, but the instance is not registered. The provider's type is '{provider.GetType()}'.");
+                return;
+            }
+
+            // The names go with the registration. If an overriding provider shared a name, the
+            // overridden provider's own registration still serves it.
+            registrations.Remove(registration);
         }
 
         /// <summary>
@@ -261,8 +271,52 @@
         /// <returns>The collection of behaviors</returns>
         public IEnumerable<string> GetAllBehaviors()
         {
-            // Distinct hides the duplicate names that overrides leave in the cache.
-            return behaviorsCache.Distinct();
+            // Distinct hides the names that an override shares with the provider it shadows.
+            return registrations.SelectMany(r => r.Names).Distinct();
+        }
+
+        /// <summary>
+        /// One registration of a provider, together with the behavior names it contributes
+        /// </summary>
+        [Serializable]
+        private sealed class ProviderRegistration
+        {
+            public ProviderRegistration(IWebViewBehaviorProvider provider)
+            {
+                Provider = provider;
+
+                // The legacy name is kept too when it differs, so pages using the old name still
+                // find this provider.
+                Names = provider.BehaviorName == provider.LegacyBehaviorName
+                    ? new[] { provider.BehaviorName }
+                    : new[] { provider.BehaviorName, provider.LegacyBehaviorName };
+            }
+
+            public IWebViewBehaviorProvider Provider { get; }
+
+            public string[] Names { get; }
+        }
+
+        /// <summary>
+        /// Handle returned by BeginProviderOverride; disposing it ends the override
+        /// </summary>
+        private sealed class ProviderOverride : IDisposable
+        {
+            private readonly WebViewBehaviorsService service;
+            private readonly ProviderRegistration registration;
+
+            public ProviderOverride(WebViewBehaviorsService service, ProviderRegistration registration)
+            {
+                this.service = service;
+                this.registration = registration;
+            }
+
+            public void Dispose()
+            {
+                // Removing the registration rather than the provider makes a repeated call
+                // harmless, and keeps a later registration of the same instance alive.
+                service.registrations.Remove(registration);
+            }
         }
     }
 }
